The service defines which entity types may hold which children: roots hold folders, folders hold folders and items, and items hold nothing. Nothing enforces these rules. Creating or moving an entity lets a caller put a folder inside an item or an item directly under the root. A folder can even be moved into one of its own subfolders, which detaches that branch from the tree. Creating and moving should refuse placements the type definitions do not allow, and refuse moves that would form a cycle. Callers should also be able to check a placement beforehand.

The constructor registers three entity types through the private CreateEntityType helper. Each call passes a comma-separated child list: "Folder,Item" for Folder, null for Item and "Folder" for Root. That list is parsed into entityType.Children and handed to the provider. The public CreateEntity and MoveEntity methods never consult it. CreateEntity checks only that the parent is not null, then writes whatever typeName it was given. MoveEntity is a bare pass-through to dataProvider.MoveEntity. So the hierarchy the service declares is only advisory, and the user interface is the only thing keeping the tree sane.

Two concrete failures follow. First, CreateEntity(someItem, "Folder", "Sub", false) succeeds today and produces a folder under an item, although Item's child list is empty. Second, suppose folder B sits inside folder A and a caller runs MoveEntity(B, A). The service forwards it unchanged. The provider probably just rewrites A's parent to B, leaving A and B parents of each other and unreachable from the root. The constructor's own comment already worries about this case for the migration loop ("the new root is never moved under itself"). The public move has no such protection.

To enforce the child rules I need the allowed child names per type at call time. The obvious source is dataProvider.GetEntityType(parent.TypeName).Children. However, the service only ever uses Parse on that collection, so reading it would mean relying on members it does not currently touch. CreateEntityType already receives the raw child string. So I keep a private dictionary from type name to an array of allowed child names and fill it right after the type is written to the provider. The field is initialised in its declaration, so it exists before the constructor body runs its three CreateEntityType calls. The starter entries created in the constructor therefore pass through the new check.

The string is split on commas, each part is trimmed, and empty parts are dropped. A null or empty string gives an empty array. Item's null list therefore becomes "nothing allowed", which matches the constructor comment. I rewrite that comment to say that creating or moving anything under an item is refused.

The check itself becomes a public CanContain(parentEntity, typeName) method. Both CreateEntity and MoveEntity need it, and a client can call it before offering a "new folder" action. It throws ArgumentNullException for a null parent, in the same style as CreateEntity. If the parent's TypeName is null, or names a type this service did not register, it returns true. The service only knows the rules for the types it defines, and blocking unknown types would break any data whose types come from elsewhere. Otherwise it compares typeName ordinally against the allowed names. That is the same exact-match comparison the constructor uses when it tests TypeName != "Root". A null typeName under a known parent is therefore rejected, where today it would be written as-is.

CreateEntity calls CanContain right after its null check and before anything touches the provider. A refused placement then leaves nothing behind, not even a reserved unique name. It throws ArgumentException with paramName "typeName" and a message that gives both type names. I chose ArgumentException over InvalidOperationException because the service's state is fine and it is the argument combination that is wrong. The XML documentation gains that exception.

MoveEntity gets more. Because it now reads parentEntity.TypeName and entity.TypeName, it has to test both arguments for null itself. Otherwise the documented ArgumentNullException would turn into a NullReferenceException. It then applies the same type check against entity.TypeName, with paramName "entity". Finally it rejects moving an entity onto itself or under one of its descendants, with paramName "parentEntity".

For the cycle test I walk downward. Walking up from the new parent through ParentId would be cheaper, but the provider offers no lookup by id, only GetEntities(parent). So a private IsDescendant(ancestor, candidate) recurses over dataProvider.GetEntities and returns true as soon as a child's EntityId equals the candidate's. I compare ids with Object.Equals rather than ==. The code only ever copies EntityId into ParentId and never compares it, so I prefer a comparison that works whatever its type is. The walk covers the moved entity's whole subtree. Since items may hold nothing, that subtree is folders and items only, which seems acceptable for a user-initiated move. The type check runs first because it is cheap and needs no provider round trip.

One existing path must deliberately stay outside the rules: the migration loop in the constructor. A version 1.0 database can have several root-level entities of any type, including items, and they are moved under the new Root. Root lists only Folder as a child, so routing them through the public MoveEntity would now throw during construction. The loop already calls dataProvider.MoveEntity directly, and I extend its comment to say that this is intentional. The same goes for writing the root straight to the provider, which is already explained there.

Here are two worked examples. Take the starter data: a root of type "Root", a "Web Sites" folder and a "RenteTo" item. Today CreateEntity(renteTo, "Item", "Child", false) creates an item under an item. With the rules, the dictionary maps "Item" to an empty array, CanContain returns false, and CreateEntity throws ArgumentException for "typeName" without calling the provider. Now take MoveEntity(webSites, root). Today it is forwarded and the root ends up inside its own child. With the rules, Folder's allowed list is "Folder" and "Item", so "Root" is rejected by the type check before the descendant walk even runs. MoveEntity(webSites, renteTo), which moves the item back into the folder it already sits in, still passes: Folder allows Item, and renteTo's subtree is empty.

UpdateEntityType remains a pass-through. If a caller changes a built-in type's children through it, the dictionary still holds the constructor's definition until the next construction. Every construction re-runs CreateEntityType for the three built-in types, so the service's own definitions are the authoritative ones in any case. I state in CanContain's documentation that the check covers the types defined by this service.

Callers will notice a few things. CreateEntity and MoveEntity now throw ArgumentException for placements the type definitions forbid, and MoveEntity also throws it for cyclic moves. A null typeName under a built-in parent type is now refused. MoveEntity reports null arguments itself instead of leaving that to the provider. The public CanContain method is new. Everything else the client calls is untouched.

Tests should cover the following. Starting from a fresh empty provider, construction still yields root, folder and item. Creating a Folder or an Item under a Folder succeeds. Creating anything under an Item throws, and so does creating an Item directly under the Root. Moving a folder into its own grandchild folder throws, and so does moving a folder onto itself. Moving an item between two folders succeeds. A parent with an unregistered type name accepts any child. A migrated database whose root level holds several items still opens and ends up with those items under the new root.

@@ -28,7 +28,8 @@
 
 			// Add displayable entity types.
 			CreateEntityType("Folder", "List", "folder_closed,folder_open", "Folder,Item");
-			// Item takes a null child list, so no entity type is listed as a child of an item.
+			// Item takes a null child list, so no entity type is listed as a child of an item and CreateEntity
+			// and MoveEntity refuse to place anything under an item.
 			CreateEntityType("Item", "Combo,Grid,Text", "row", null);
 			// These three calls run on every construction, including when an existing file is
 			// opened, not only for a new file.
@@ -73,7 +74,9 @@
 					foreach (Entity entity in rootLevelEntities)
 					{
 						// The list was read before the root was created, so the new root is never
-						// moved under itself.
+						// moved under itself. The provider is called directly rather than MoveEntity
+						// because version 1.0 entities may be items, which the Root type does not list
+						// as children, and they must still end up under the root.
 						dataProvider.MoveEntity(root, entity);
 					}
 				}
@@ -91,6 +94,42 @@
 		#endregion
 
 		#region "Methods"
+
+		/// <summary>
+		/// Determines whether an entity of the given type may be placed under a parent entity.
+		/// </summary>
+		/// <param name="parentEntity">Parent entity.</param>
+		/// <param name="typeName">Entity type name of the child.</param>
+		/// <returns>True if the parent's entity type lists the child type, or if the parent's type is not one
+		/// defined by this service; otherwise false.</returns>
+		/// <exception cref="T:System.ArgumentNullException">
+		///		<para>The <paramref name="parentEntity"/> parameter is a null reference.</para>
+		/// </exception>
+		public bool CanContain(Entity parentEntity, String typeName)
+		{
+			// Check argument.
+			if (parentEntity == null)
+			{
+				throw new ArgumentNullException("parentEntity");
+			}
+
+			// Types not defined by this service carry no rules here.
+			String[] allowed;
+			if (parentEntity.TypeName == null || !childTypeNames.TryGetValue(parentEntity.TypeName, out allowed))
+			{
+				return true;
+			}
+
+			foreach (String allowedName in allowed)
+			{
+				if (String.Equals(allowedName, typeName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Changes the database encryption password.
@@ -118,12 +157,26 @@
 		/// <param name="entityName">Name for the new entity.</param>
 		/// <param name="inheritAttributes">True to inherit public attributes of parent.</param>
 		/// <returns>Created database entity.</returns>
+		/// <exception cref="T:System.ArgumentNullException">
+		///		<para>The <paramref name="parentEntity"/> parameter is a null reference.</para>
+		/// </exception>
+		/// <exception cref="T:System.ArgumentException">
+		///		<para>The parent's entity type does not allow children of type <paramref name="typeName"/>.</para>
+		/// </exception>
 		public Entity CreateEntity(Entity parentEntity, String typeName, String entityName, bool inheritAttributes)
 		{
 			// Check argument.
 			if (parentEntity == null)
 			{
 				throw new ArgumentNullException("parentEntity");
+			}
+
+			// Check that the parent's entity type accepts this type as a child, before anything is written.
+			if (!CanContain(parentEntity, typeName))
+			{
+				throw new ArgumentException(String.Format(
+					"An entity of type '{0}' cannot be created under an entity of type '{1}'.",
+					typeName, parentEntity.TypeName), "typeName");
 			}
 
 			// Create entity.
@@ -264,8 +317,40 @@
 		///		<para>-or-</para>
 		///		<para>The <paramref name="entity"/> parameter is a null reference.</para>
 		/// </exception>
+		/// <exception cref="T:System.ArgumentException">
+		///		<para>The parent's entity type does not allow children of the entity's type.</para>
+		///		<para>-or-</para>
+		///		<para>The <paramref name="parentEntity"/> parameter is the entity itself or one of its descendants.</para>
+		/// </exception>
 		public void MoveEntity(Entity parentEntity, Entity entity)
 		{
+			// Check arguments.
+			if (parentEntity == null)
+			{
+				throw new ArgumentNullException("parentEntity");
+			}
+
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			// Check that the new parent's entity type accepts the entity's type as a child.
+			if (!CanContain(parentEntity, entity.TypeName))
+			{
+				throw new ArgumentException(String.Format(
+					"An entity of type '{0}' cannot be moved under an entity of type '{1}'.",
+					entity.TypeName, parentEntity.TypeName), "entity");
+			}
+
+			// Check that the entity is not moved under itself or one of its own descendants, which would detach
+			// the subtree from the root.
+			if (Object.Equals(parentEntity.EntityId, entity.EntityId) || IsDescendant(entity, parentEntity))
+			{
+				throw new ArgumentException(
+					"An entity cannot be moved under itself or one of its descendants.", "parentEntity");
+			}
+
 			dataProvider.MoveEntity(parentEntity, entity);
 		}
 
@@ -385,6 +470,53 @@
 			entityType.Icons.Parse(icons);
 			entityType.Children.Parse(children);
 			dataProvider.CreateEntityType(entityType);
+
+			// Remember the allowed children so that CreateEntity and MoveEntity can enforce them.
+			childTypeNames[typeName] = SplitTypeNames(children);
+		}
+
+		/// <summary>
+		/// Determines whether an entity lies anywhere in the subtree below another entity.
+		/// </summary>
+		/// <param name="ancestor">Entity whose subtree is searched.</param>
+		/// <param name="candidate">Entity to look for.</param>
+		/// <returns>True if the candidate is below the ancestor; otherwise false.</returns>
+		private bool IsDescendant(Entity ancestor, Entity candidate)
+		{
+			foreach (Entity child in dataProvider.GetEntities(ancestor))
+			{
+				if (Object.Equals(child.EntityId, candidate.EntityId) || IsDescendant(child, candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of type names.
+		/// </summary>
+		/// <param name="typeNames">Comma-separated type names or null.</param>
+		/// <returns>Trimmed, non-empty type names; empty if the list is null or empty.</returns>
+		private static String[] SplitTypeNames(String typeNames)
+		{
+			if (String.IsNullOrEmpty(typeNames))
+			{
+				return new String[0];
+			}
+
+			List<String> names = new List<String>();
+			foreach (String name in typeNames.Split(','))
+			{
+				String trimmed = name.Trim();
+				if (trimmed.Length > 0)
+				{
+					names.Add(trimmed);
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		#endregion
@@ -392,6 +524,11 @@
 		#region "Fields"
 
 		private IBrineNorDataProvider dataProvider;
+
+		/// <summary>
+		/// Child type names allowed under each entity type defined by this service, keyed by type name.
+		/// </summary>
+		private readonly Dictionary<String, String[]> childTypeNames = new Dictionary<String, String[]>();
 
 		#endregion
 	}
